The tap helpers in the test app don't play taps the way a player can make them. Keep looks up its die afresh for every face, so a call like Keep(1, 1, 1, 5) can tap the same die three times. Only TapGame refuses a button that isn't interactable; Tap, OpenPaymentPage and TapBuy fire any button. OpenPaymentPage and Tap can also fail with a bare null reference when their view isn't showing. Each tap should reach only what a player could tap, one separate die per face given. When it can't, the test should fail with a message saying why.

These helpers stand for the player's hand on the screen. A test that passes through them should mean a player could have done the same thing. Today several of them do something no player can do. When they do, the failure shows up far from its cause, or not at all.

Keep takes a list of faces and, for each one, runs table.GetDice().First(d => d.gameObject.activeSelf && d.Face == face). It then passes that die to Host.Program.TouchDice. The search starts from scratch on every pass and ignores what this same call has already tapped. Take Keep(1, 1, 1, 5) on a table showing three 1s. If a tapped die stays active on the table, for example marked as kept or waiting for the server to confirm, all three passes return the first die showing 1. That one die is touched three times, which probably toggles it on, off and on again. The test meant to keep three 1s and ends up keeping one. No player can tap one die and mean three. When the table shows too few dice of a face, First throws "Sequence contains no matching element", which doesn't say which face was missing.

The fix is to take the dice the player sees once, before any tap: the active ones. For each face, pick the first die of that face still in that list, and remove it from the list before touching it. Keep(1, 1, 1, 5) then touches three different dice showing 1 and one showing 5, in that order. Keep(6) on a table with no 6 fails with an assertion naming face 6 and the faces asked for. If a tapped die does leave the table at once, the result is the same as today, because the die is already out of the list. So the change only makes a difference where the old search repeated itself.

I considered keeping the per-face query and adding a "not already tapped" condition to it instead of snapshotting. That needs a collection typed by the die class, and I'd rather not spell out that type here. It would also look again at dice that appear mid-call. The snapshot is exactly what the player saw when deciding what to keep, and with var and ToList the element type comes from GetDice without naming it. Keep also reads Find<TableView>() with no check. A missing table now gets its own assertion instead of a null reference inside GetDice.

The second gap is interactability. onClick.Invoke runs the listeners whether or not the button is interactable. TapGame knows this and asserts button.interactable with the message type + " is not interactable". Tap<T>, OpenPaymentPage and TapBuy don't. A test can therefore tap a greyed-out buy button, or a popup button that is still disabled, and go on as if the player could have done it. That hides the very bugs in the game's state handling the tests exist to catch.

I want one private helper that stands for a player's press. It asserts interactable with the text what + " is not interactable", then invokes onClick. Every tap helper goes through it. TapGame passes type.ToString() as the description, so its message stays exactly what it is today: JACKPOT is not interactable. Tap<T> describes the button as the view's type name and the button's field name, for example LobbyScreenView._someButton. TapBuy and OpenPaymentPage get plain descriptions. This is a stricter check, not a looser one. Any test that today presses a disabled button starts failing, and it should.

I thought about whether the stricter helpers should wait for the button to become interactable rather than assert at once. TapGame asserts at once after its wait for the carousel, and its comment says only an interactable button takes the tap. For TapBuy, the RunUntil for the chips_1000 item already plays the role of waiting for the page. Asserting right after matches the pattern the file already has. Waiting would also blur the difference between "disabled for a moment" and "disabled for good".

Tap<T> has one more weakness. It waits for T to appear, runs 0.2 seconds of frames so the popup finishes showing, and then calls Find<T>() again. If the view closed during those frames, that second Find gives null and SceneBuilder.Get fails with an unhelpful error. I keep the view from that second Find in a local. If it is gone, the test fails with the view's type name and the button's name, saying the view closed before the tap. T is constrained to Component, so the null test goes through the engine's object comparison as the rest of the file does.

OpenPaymentPage calls Find<UserBar>() with no wait at all, unlike Tap, TapGame and TapBuy, which wait for their view first. I give it the same RunUntil on the user bar being found. When the bar is already there, the condition holds before the first frame and RunUntil returns without running any frames. Callers that use it today from the lobby see no extra frames. The only change is when the bar is missing, where there is now a timed wait and an assertion instead of a null reference.

The doc comments have to follow. Keep's comment talks about "table dice" without saying that repeated faces mean separate dice. I spell that out with the Keep(1, 1, 1, 5) example, since a tournament test calls it exactly that way. Tap's and OpenPaymentPage's comments get the interactable rule the way TapGame's already states it, and TapBuy's too. The new helper is private and its name is nobody else's concern. No public name or signature changes. Every existing call still compiles, and Keep(2), Keep(1, 1, 1, 5), Tap<T>, TapGame, TapBuy and OpenPaymentPage keep their meaning for a player's valid taps.

What a test should pin down: a Keep call with a repeated face touches as many distinct dice as the face appears, so after Keep(1, 1, 1, 5) three 1s and a 5 are kept, not one 1 and a 5. A Keep of a face the table doesn't show should fail with the face in the message rather than a LINQ exception. Tapping through Tap<T> or TapBuy on a disabled button should fail with "is not interactable" instead of going through. Those cases can't be told apart by what the helpers do today, which is the reason to change them.

@@ -132,13 +132,21 @@
 			return name == null ? binder.GetInstance<T>() : binder.GetInstance<T>(name);
 		}
 
-		/// <summary>The player's tap on table dice, as the host plays it.</summary>
+		/// <summary>
+		/// The player's taps on table dice, as the host plays them: one separate shown die for each face given, so that
+		/// Keep(1, 1, 1, 5) takes three dice showing 1 and one showing 5, never the same die twice.
+		/// </summary>
 		public static void Keep(params int[] faces)
 		{
 			var table = Find<TableView>();
+			Assert.True(table != null, "No table shows to keep dice on");
+			var shown = table.GetDice().Where(d => d.gameObject.activeSelf).ToList();
 			foreach (var face in faces)
 			{
-				Host.Program.TouchDice(table, table.GetDice().First(d => d.gameObject.activeSelf && d.Face == face));
+				var die = shown.FirstOrDefault(d => d.Face == face);
+				Assert.True(die != null, "The table shows no more dice of face " + face + " to keep " + string.Join(", ", faces));
+				shown.Remove(die);
+				Host.Program.TouchDice(table, die);
 			}
 		}
 
@@ -148,31 +156,48 @@
 			GameTemplateButton game = null;
 			Assert.True(RunUntil(() => Find<MainLobbyScrollView>() != null
 				&& (game = Find<MainLobbyScrollView>().GetComponentsInChildren<GameTemplateButton>().FirstOrDefault(b => b.GameTemplate.GameType == type)) != null));
-			var button = Host.SceneBuilder.Get<Button>(game, "_button");
-			Assert.True(button.interactable, type + " is not interactable");
-			button.onClick.Invoke();
-		}
-
-		/// <summary>The player's tap on a view's button once the view shows; a popup takes its buttons once it has shown.</summary>
+			Press(Host.SceneBuilder.Get<Button>(game, "_button"), type.ToString());
+		}
+
+		/// <summary>
+		/// The player's tap on a view's button once the view shows; a popup takes its buttons once it has shown, and only
+		/// an interactable button of a view still showing takes the tap.
+		/// </summary>
 		public static void Tap<T>(string button) where T : Component
 		{
 			Assert.True(RunUntil(() => Find<T>() != null));
 			RunFor(0.2);
-			Host.SceneBuilder.Get<Button>(Find<T>(), button).onClick.Invoke();
-		}
-
-		/// <summary>The player's tap on the user bar's coins button, which opens the payment page.</summary>
+			var view = Find<T>();
+			Assert.True(view != null, typeof(T).Name + " closed before its " + button + " could be tapped");
+			Press(Host.SceneBuilder.Get<Button>(view, button), typeof(T).Name + "." + button);
+		}
+
+		/// <summary>
+		/// The player's tap on the user bar's coins button, which opens the payment page, once the bar shows; only an
+		/// interactable button takes it.
+		/// </summary>
 		public static void OpenPaymentPage()
 		{
-			Host.SceneBuilder.Get<Button>(Find<UserBar>(), "_getChipsButton").onClick.Invoke();
-		}
-
-		/// <summary>The player's tap on the buy of the payment page's first option (sku chips_1000), once the page shows it.</summary>
+			Assert.True(RunUntil(() => Find<UserBar>() != null));
+			Press(Host.SceneBuilder.Get<Button>(Find<UserBar>(), "_getChipsButton"), "The user bar's coins button");
+		}
+
+		/// <summary>
+		/// The player's tap on the buy of the payment page's first option (sku chips_1000), once the page shows it; only an
+		/// interactable button takes it.
+		/// </summary>
 		public static void TapBuy()
 		{
 			PaymentItemView item = null;
 			Assert.True(RunUntil(() => (item = UnityEngine.Object.FindObjectsOfType<PaymentItemView>().FirstOrDefault(i => i.Item.Sku == "chips_1000")) != null));
-			Host.SceneBuilder.Get<Button>(item, "_buttonBuy").onClick.Invoke();
+			Press(Host.SceneBuilder.Get<Button>(item, "_buttonBuy"), "The buy of chips_1000");
+		}
+
+		/// <summary>A player's tap on a button: only an interactable button takes it, as on the device.</summary>
+		private static void Press(Button button, string what)
+		{
+			Assert.True(button.interactable, what + " is not interactable");
+			button.onClick.Invoke();
 		}
 
 		public static T Find<T>() where T : UnityEngine.Object
